When a coin or gem change arrives while that currency's number is still counting, the number on screen jumps to the previous total before it moves on. Two quick rewards make it skip ahead, and spending just after a reward can make it leap up before it falls, which looks like a mistake in the wallet. We want a setting on the wallet component that makes each new count carry on smoothly from the number the player is currently seeing, for both currencies. It should be off unless chosen, and saved balances, count length and animations must stay as they are.

Each add updates the balance, stops any count already running for that currency and starts a fresh one from coins - amount to coins, with gems handled the same way. That start value is the total before this change, which matches the screen only if the earlier count had time to finish. If it was stopped halfway, the text holds some number in between, and the new count's first write replaces it with a total the player has not been shown yet.

Take a countDuration of 1 second and a balance of 100. A reward of 100 starts a count towards 200, and after half a second the text reads 150. A further reward of 50 makes the balance 250, so the present code starts at 200: the display leaps from 150 to 200 and then climbs. With the setting on, the new count starts at 150 and reaches 250 a second later, passing 200 halfway.

Spending shows it more plainly. From 200, a reward of 100 reads 250 halfway through. A purchase of 60 at that moment leaves 240, and the present count starts at 300, so the number rises by 50 at the very instant the player pays. Starting from the shown number gives 250 down to 240. If the shown number already equals the new total, the count simply holds still for its duration while the animation plays, which is harmless.

The missing piece is that nothing remembers what was last displayed. I could read it back from the text component, but the text holds the output of FormatToString, and turning formatted text back into an integer would tie the counter to that format. Letting the old count finish before starting the next would also avoid the jump, but a run of rewards would then leave the display further and further behind the real balance. Keeping one integer per currency is simpler and exact.

For that integer to be trustworthy, every write to the text has to update it. I therefore want one small method per currency that stores the number and writes the formatted text, and the coroutine should receive that method instead of the text component. An iterator cannot take a ref parameter, so a System.Action<int> is the natural way to let a single Count serve both currencies. Start goes through the same methods, which keeps its output identical and the remembered number right.

There is a gap between OnEnable and Start in which another component could already add coins. The remembered numbers would then still be zero, and a count would begin from nothing. Setting them from the loaded balances in OnEnable closes that gap. I do not write the texts there, because today they are first written in Start and the references may well be assigned after the component is enabled. The consequence is that a counter re-enabled after being interrupted starts its next count from the saved total, not from a leftover number in the text; that is where it would start without the setting too.

The setting defaults to false, so existing scenes keep the previous total as their starting point. The signatures of AddCoins and AddGems do not change, so the reward code that calls CoinCounter.instance.AddCoins needs nothing. Saving still happens in the same place, before the count begins, and the count still ends by writing the exact total. The header comment says counts run from the previous total, which is no longer always true, so it has to mention the setting.

A test should start a count, advance it partway, add again with the setting on, and check that the first text written equals the number shown just before. The same sequence with the setting off should give the previous total. I would repeat both for gems, since a mixed-up field between the two currencies is the likeliest slip, and add a purchase during a rising count to confirm that the number never goes up. A countDuration of zero should still show the final total at once.

@@ -2,7 +2,8 @@
  * Holds the coin and gem balances, reloaded from GamePreferences each time the component is
  * enabled and written on start to the texts. Every add or purchase saves the new total at once. It
  * then counts that currency's text from the previous total to the new one over countDuration
- * seconds of unscaled time, and any count already running for that currency is stopped first.
+ * seconds of unscaled time, and any count already running for that currency is stopped first. With
+ * countFromShown set, the count starts at the number on screen instead of the previous total.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,15 @@
     public TextMeshProUGUI gemText;
     public Animator coinAnimator;
     public Animator gemAnimator;
+    // When set, a count that cuts off an earlier one carries on from the number on screen. When
+    // clear, it starts at the previous total.
+    public bool countFromShown;
 
     Coroutine coinRoutine;
     Coroutine gemRoutine;
+    // The numbers last written to the texts.
+    int shownCoins;
+    int shownGems;
 
     private void Awake() {
         // A second instance destroys the earlier component, not its GameObject, and takes over the
@@ -36,11 +43,15 @@
     private void OnEnable() {
         coins = GamePreferences.Instance.GetCoins();
         gems = GamePreferences.Instance.GetGems();
+        // The texts are not written here, but a count that begins before Start needs a sensible
+        // number to start from.
+        shownCoins = coins;
+        shownGems = gems;
     }
 
     void Start() {
-        coinText.text = coins.FormatToString();
-        gemText.text = gems.FormatToString();
+        ShowCoins(coins);
+        ShowGems(gems);
     }
 
     public bool CanPurchaseWithCoins(int cost) {
@@ -68,7 +79,13 @@
         if(coinRoutine != null) {
             StopCoroutine(coinRoutine);
         }
-        coinRoutine = StartCoroutine(Count(coinText, coinAnimator, coins - amount, coins));
+        int start = countFromShown ? shownCoins : coins - amount;
+        coinRoutine = StartCoroutine(Count(ShowCoins, coinAnimator, start, coins));
+    }
+
+    void ShowCoins(int value) {
+        shownCoins = value;
+        coinText.text = value.FormatToString();
     }
 
     public bool CanPurchaseWithGems(int cost) {
@@ -89,10 +106,16 @@
         if(gemRoutine != null) {
             StopCoroutine(gemRoutine);
         }
-        gemRoutine = StartCoroutine(Count(gemText, gemAnimator, gems - amount, gems));
+        int start = countFromShown ? shownGems : gems - amount;
+        gemRoutine = StartCoroutine(Count(ShowGems, gemAnimator, start, gems));
     }
 
-    IEnumerator Count(TextMeshProUGUI text, Animator animator, int start, int end) {
+    void ShowGems(int value) {
+        shownGems = value;
+        gemText.text = value.FormatToString();
+    }
+
+    IEnumerator Count(System.Action<int> show, Animator animator, int start, int end) {
 
         animator.Play("CoinCollectedAnimation");
 
@@ -101,11 +124,11 @@
             float progress = accum/countDuration;
             // For example, counting from 100 to 250 over 1 s shows 175 halfway. The loop stops
             // before progress reaches 1, so the last line sets the exact total.
-            text.text = Mathf.RoundToInt(start + (end - start) * progress).FormatToString();
+            show(Mathf.RoundToInt(start + (end - start) * progress));
             accum += Time.unscaledDeltaTime;
             yield return null;
         }
 
-        text.text = end.FormatToString();
+        show(end);
     }
 }
